When an enemy dies under a name other than "Enemy" or "Enemy_Boss", it respawns at once and pays nothing, with no message. A missing ObjetoTemporal or death clip also fails with no context. Setup mistakes like these should be reported in the console.

Dead branches on gameObject.name. For "Enemy" and "Enemy_Boss" it pays money, bumps the global counters, plays sound_muerte and, except for one "Enemy" death in four, waits. For any other name it skips both branches, calls ScriptRespawnEnemy.Respawn() straight away and updates no GameLogic count. So a misnamed enemy simply blinks back without reward, and nothing explains why. An instantiated copy that keeps Unity's "(Clone)" suffix is an easy way to get such a name. Two more failures show up only as bare null references at death time. One is ScriptRespawnEnemy, which Start fetches with GetComponent and never checks. The other is sound_muerte, which Start creates only when clip_muerte is set but which both named branches call PlayOneShot on.

I want warnings, not a change in behaviour, so the payout rules and the respawn path stay exactly as they are. Renaming objects or falling back to a default payout would change gameplay and the counts GameLogic keeps. Start is the right place for the configuration checks: it has just resolved ScriptRespawnEnemy, and it knows whether clip_muerte was set. Warning there points at the broken object long before anything dies. Passing `this` as the context makes a click on the console message select the object. The clip warning only makes sense for the two names whose branches play the sound, so I limit it to them.

For the unknown name, an else after the Enemy_Boss branch is the natural place. It runs exactly when neither branch applies, just before the immediate respawn. The warning includes the name and zona, so the cause is obvious. The comment above the respawn call stays true: the respawn is still reached for every name, with no wait for unknown ones.

Take an object named "Enemy(Clone)" killed with zona "cabeza". Today it respawns immediately, dinero does not change and the console stays silent. Afterwards the same thing happens, plus one warning naming "Enemy(Clone)" and "cabeza". An "Enemy" without clip_muerte now gets a warning at Start, and Dead still throws as before. A test should check that correctly set-up enemies produce no warnings.

@@ -81,6 +81,15 @@
 			sound_impact.loop = false;
 		}
 		ScriptRespawnEnemy = (ObjetoTemporal)GetComponent(typeof(ObjetoTemporal));
+		// Both problems otherwise surface only as null references inside Dead.
+		if (!ScriptRespawnEnemy)
+		{
+			Debug.LogWarning("DamageManagerIA on " + gameObject.name + " has no ObjetoTemporal; Dead cannot respawn it.", this);
+		}
+		if (!clip_muerte && (gameObject.name == "Enemy" || gameObject.name == "Enemy_Boss"))
+		{
+			Debug.LogWarning("DamageManagerIA on " + gameObject.name + " has no clip_muerte; Dead plays a death sound for this name.", this);
+		}
 	}
 
 	public virtual void ApplyDamage(float damage, string zona)
@@ -170,6 +179,11 @@
 			script_gui_partida.MostrarNuevoMensaje("+500", 1f);
 			yield return new WaitForSeconds(4f);
 		}
+		else
+		{
+			// Any other name earns nothing and updates no kill count, which usually means a misnamed object.
+			Debug.LogWarning("DamageManagerIA.Dead on unrecognised name " + gameObject.name + " (zona " + zona + "): no money or kill count, respawning at once.", this);
+		}
 		// Reached for every name, with no wait at all if the name is neither Enemy nor Enemy_Boss.
 		ScriptRespawnEnemy.Respawn();
 		if (gameObject.name == "Enemy")
